The first minigame always hides the top panel when it starts and always shows it again when it stops. A game whose layout leaves room for the panel during the bonus, or that controls the panel itself, cannot opt out, and stopping the minigame even brings back a panel the game had hidden on purpose. Let whoever creates the minigame choose that it leaves the top panel alone, in which case neither starting nor stopping may affect the panel. Games that do not ask for this must keep today's behaviour, and existing code that creates the minigame must keep working as it is.

Today the panel behaviour is fixed. `Start` calls `base.Start()` and then publishes `TopPanelVisible(false)`. `Stop` calls `base.Stop()` and then publishes `TopPanelVisible(true)`. Neither call sits behind a condition, and the only constructor takes a game service, start parameters and the slots game, so a creator of this class has no direct way to say that the panel is none of its business.

That is a sensible default for a bonus that wants the whole screen, but it is a layout decision, and layouts differ between games. Two cases suffer. One is a game that has space for the panel next to the bonus and would like it to stay up. The other is a game that manages the panel on its own: if it has hidden the panel before the bonus begins, the unconditional `TopPanelVisible(true)` in `Stop` shows it again, whatever the game intended.

The second case decides the shape of the option. It would not be enough to suppress only the hide in `Start`, because `Stop` would still announce a visible panel that the minigame never hid. The two messages are a pair, and the option has to govern both. When it is off, the minigame says nothing about the panel, and whatever state the panel had before the bonus is the state it keeps, as far as this class is concerned.

I considered a settable property, but its value could change between `Start` and `Stop`. A minigame that hides the panel and is then switched to leave it alone would never send the matching show, and the panel would stay hidden after the bonus. Fixing the choice at construction in a readonly field rules that out. It also fits how the class already gets everything else it depends on, which is through the constructor.

For the constructor I prefer a second overload to an optional fourth parameter. An optional parameter compiles for callers written against three arguments, but it removes the three-argument signature itself, which matters to assemblies that are already built and to anything that looks the constructor up by reflection. Minigame plugins are probably created that way in some games, though that still has to be checked. So the three-argument constructor stays and forwards `true` to the new one, and the new one passes the same `1`, service, parameters and game on to the base class as before.

The condition should live in one place. If `Start` and `Stop` each had their own check, somebody could later change one and forget the other, which is exactly the unpaired state I want to avoid. A small private helper, `SendTopPanelVisible`, takes the visibility, checks the field and publishes through the same `IEventPublisher` cast on `EventAggregator` with the same `null` second argument. It also means the cast is written once instead of twice.

With concrete values: a minigame built with three arguments publishes `TopPanelVisible(false)` on `Start` and `TopPanelVisible(true)` on `Stop` under the present lines, and it does the same under the new ones, because the forwarded `true` lets both calls through the helper. A minigame built with `false` as the fourth argument publishes neither. If the game had hidden the panel beforehand, the present `Stop` turns it back on, while the new `Stop` leaves it hidden.

Order matters a little too. Both methods call the base lifecycle first and talk to the panel second, and I keep that, so anything that reacts to the panel message still finds the base class already started or stopped. One thing I deliberately leave as it is: calling `Stop` without a prior `Start` still announces a visible panel in the default mode. Tracking whether the hide was really sent would alter what existing games receive, and nobody needs that for this option.

Two comments become false and have to follow. The description at the top of the file says that `Start` and `Stop` hide and re-show the panel without qualification, and the comment inside `Start` says that the panel stays hidden for the whole minigame. Both should mention the exception. The summary on the new constructor should spell out that `false` silences both messages, since a reader could otherwise assume that it only skips the hide.

A test should use a recording event publisher and cover both modes. For the three-argument constructor it should expect exactly one `TopPanelVisible` carrying false after `Start` and one carrying true after `Stop`. Passing `true` explicitly should give the same result. Passing `false` should give no `TopPanelVisible` message across a full start and stop, and the check on `Stop` is the important one, because that is where a half-applied option would show. It is also worth asserting that the base lifecycle still runs when the option is off, since only the panel messages are meant to disappear.

@@ -2,8 +2,9 @@
  * Runs a pick-style bonus minigame by turning each server BonusLevelResponse into an ordered set
  * of round messages. The set reveals every value, marks the chosen item as a win or a loss, dims
  * all items, and then moves on to the next round, or to the last round once the bonus is finished.
- * Start and Stop hide and re-show the top panel around the base lifecycle. Restoring a resumed
- * bonus reuses the same sequence and jumps to the stored level.
+ * Start and Stop hide and re-show the top panel around the base lifecycle, unless the minigame was
+ * created to leave the panel alone. Restoring a resumed bonus reuses the same sequence and jumps to
+ * the stored level.
  */
 namespace TelmeRia.Minigame
 {
@@ -30,23 +31,42 @@
         private const string DimmedWinStateId = "dimmed_win";
         private const string DimmedLoseStateId = "dimmed_lose";
 
+        /// <summary>
+        /// True when the minigame hides the top panel while it runs, false when it leaves the panel
+        /// alone. It is fixed at construction so that the messages from Start and Stop always pair
+        /// up.
+        /// </summary>
+        private readonly bool hideTopPanel;
+
         public MiniGame1(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
+            : this(gameService, startParams, game, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the minigame and chooses how it treats the top panel. With
+        /// <paramref name="hideTopPanel"/> set to true the panel is hidden by Start and shown again
+        /// by Stop. With false neither of them sends a panel message, so the panel keeps the state
+        /// that the game gave it.
+        /// </summary>
+        public MiniGame1(IGameService gameService, MinigameStartParams startParams, SlotsGame game, bool hideTopPanel)
             : base(1, gameService, startParams, game)
         {
+            this.hideTopPanel = hideTopPanel;
         }
 
         public override void Start()
         {
             // The top panel stays hidden for the whole minigame, and Stop sends the matching
-            // TopPanelVisible(true).
+            // TopPanelVisible(true). Neither message is sent when the panel is to be left alone.
             base.Start();
-            ((IEventPublisher)this.EventAggregator).SendMessageAsync(new TopPanelVisible(false), null);
+            this.SendTopPanelVisible(false);
         }
 
         public override void Stop()
         {
             base.Stop();
-            ((IEventPublisher)this.EventAggregator).SendMessageAsync(new TopPanelVisible(true), null);
+            this.SendTopPanelVisible(true);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -133,5 +153,17 @@
                 ? (isDim ? DimmedWinStateId : "win")
                 : (isDim ? DimmedLoseStateId : "lose");
         }
+
+        /// <summary>
+        /// Publishes the wanted top panel visibility. Does nothing when the minigame was created to
+        /// leave the panel alone.
+        /// </summary>
+        private void SendTopPanelVisible(bool visible)
+        {
+            if (this.hideTopPanel)
+            {
+                ((IEventPublisher)this.EventAggregator).SendMessageAsync(new TopPanelVisible(visible), null);
+            }
+        }
     }
 }
